The product-stat tests mostly trust the reply when a post is refused or when a registration replaces an older one. They do not notice if a refused repeat swaps the stored customer for a new one, if a refused shop post still writes a shop, or if replacing one company also wipes another company's data. Check what is left in the tables in these cases, including a refused post for a customer already old enough to be replaced. Also check that a company's shops page shows none of another company's shops. All present checks must keep their strength.

These endpoints have two kinds of outcome: the reply, and what is left in the customer and shop tables. The tests are firm about the first and patchy about the second. After a same-day repeat they expect "error" and one row with that company name. After a refused shop post they look only at the text that comes back. A reply is the least reliable witness of a refusal, because a handler can write first and refuse afterwards.

Take the same-day repeat with a first registration that gets RID 41. Suppose the endpoint deletes row 41, inserts row 42 and then still answers "error". The present count by Customer_Name is 1, so the test passes, although the product now holds a RID that no longer exists. If I ask for the row with RID 41 instead, the count is 0 and the test fails, as it should. The count by name stays too, since it catches the other mistake, two rows for one company.

Shops belong in the same check. I give the first registration a shop before repeating it, and afterwards expect exactly that shop, with its name, phone and address, under the original RID. A repeat that cleared the shops and kept the customer row would otherwise go unseen.

The refused shop posts have the same gap. With RID 41, the unknown customer in the test is 100041. If the endpoint inserted a shop with Customer_ID 100041 and then answered "error", the present lines would be satisfied. The post without a customerid is harder to pin down, because I cannot say in advance under which id a stray row would land; zero is only one guess.

For that reason I look for stray shops by name and not by customer id. Each test instance has its own random tag, so if the refused posts carry the tag in the shop name, counting shops whose name contains it finds them wherever they are. In the example the count becomes 1 where 0 is expected. The tag is plain ASCII, so the search does not depend on how Chinese text passes through a VarChar parameter.

A count that is expected to be zero is worth little if the query can never find anything. The replacement test therefore uses the same count where one tagged shop must remain, which shows that the query does match real rows. The two shops accepted in the shop-storage test keep their untagged names, so they do not disturb the zero there.

Replacement after a day is where a mistake would do most harm, because the endpoint deletes data. The present test has only one company in play, so a delete with too wide a condition looks the same as a correct one. I add a second company with one shop and make it just as old as the first. If it were left fresh, a delete based on age alone would spare it and the test would miss the fault.

That second company needs its own site as well as its own name. The comment about the next registration speaks of the same name, but I do not want the test to rest on whether the endpoint also compares the site address. Company gets a form that takes the host, and the one-argument form passes the tag as before, so the existing registrations post the same values as today. Register is split the same way, so the anchored reply pattern stays in one place.

After the replacement I expect the second customer row to be present, its single shop to be intact, and the tagged shop count to be one. The last point also covers the old shop: the present check that no shops remain under the old id would pass if the shop were moved to the new customer. With the count at one, the remaining shop can only be the neighbour's, because its own row has just been checked.

One more case joins refusal and replacement. A customer two days old may be replaced, so a post that is refused for want of a Referer or of companySiteUrl must be turned away before anything is deleted. I register a company with a shop, age it, send both incomplete posts, and expect the form page each time with the customer and shop still there. With a fresh customer this would prove less, since the one-day rule might protect the row by itself.

The customer centre test gets the neighbour too, registered before the company it looks for. That order leaves the company as the newer of the two, so the landing page assertion does not come to depend on how the list is ordered or paged. On the shops page I then require that the neighbour's shop name is absent, which a page ignoring customerid would fail. The ordering check on the two shops stays as it is.

Several tests now need the same three steps: post shops, read them back, and age a customer. I put these in small private helpers instead of repeating the SQL. Reading shops back returns every row as name, phone and address joined by a bar, in RID order. Comparing that whole array with the two expected strings is as strict as the row count and two row comparisons it takes over, because an extra, missing or swapped row fails it.

I considered comparing snapshots of both tables before and after each refused post. That would be broader, but other tests may write to the same database at the same time, and then the comparison would fail for reasons unrelated to the endpoint. Looking at known RIDs and at this instance's tag keeps each test to its own rows.

I do not probe the exact edge of the one-day window. Whether it is measured as elapsed hours or as calendar days has to be checked in the endpoint first, and two days back is safely outside under either reading. The new expectations about untouched rows are what the replies already imply, so they probably hold today; if one fails, that points to a fault in the endpoint and is no reason to relax the test.

@@ -32,16 +32,26 @@
 
         private Dictionary<string, string> Company(string name)
         {
+            return Company(name, tag);
+        }
+
+        private static Dictionary<string, string> Company(string name, string host)
+        {
             return new Dictionary<string, string> {
                 { "productType", "会员通" }, { "companyName", name },
-                { "companyPhone", "0571-7654321" }, { "companySiteUrl", "http://" + tag + ".example/" } };
+                { "companyPhone", "0571-7654321" }, { "companySiteUrl", "http://" + host + ".example/" } };
         }
 
         private int Register(WebClientSession web, string name)
+        {
+            return Register(web, Company(name));
+        }
+
+        private static int Register(WebClientSession web, Dictionary<string, string> company)
         {
             // A successful registration answers ok, the new RID and 1; the anchored pattern
             // rejects any other reply, and the assert shows the body when it fails.
-            string body = web.Post(Dir + "post_customerinfo.aspx", Company(name), FromEntry);
+            string body = web.Post(Dir + "post_customerinfo.aspx", company, FromEntry);
             Match m = Regex.Match(body, "^ok\\|(\\d+)\\|1$");
             Assert.True(m.Success, body);
             return int.Parse(m.Groups[1].Value);
@@ -50,6 +60,49 @@
         private object Scalar(string sql, int id)
         {
             return SQLHelper.ExecuteScalar(cs, CommandType.Text, sql, SQLHelper.MakeInParam("@ID", SqlDbType.Int, id));
+        }
+
+        /// <summary>Registers a second company, with its own name and site, and gives it one shop.</summary>
+        private int RegisterNeighbour(WebClientSession web)
+        {
+            int rid = Register(web, Company("舟山测试公司" + tag, "n" + tag));
+            Assert.Equal("ok", PostShops(web, rid, "邻店" + tag, "9", "丙"));
+            return rid;
+        }
+
+        private static string PostShops(WebClientSession web, int customerId, string names, string phones, string addresses)
+        {
+            return web.Post(Dir + "post_customershops.aspx?customerid=" + customerId,
+                new Dictionary<string, string> { { "shopName", names }, { "shopPhone", phones }, { "shopAddress", addresses } });
+        }
+
+        /// <summary>The customer's stored shops in RID order, each as name|phone|address.</summary>
+        private string[] ShopsOf(int customerId)
+        {
+            DataTable shops = SQLHelper.ExecuteDataset(cs, CommandType.Text,
+                "SELECT Shop_Name,Shop_Phone,Shop_Address FROM va_ValnonorMember_Customers_Shops WHERE Customer_ID=@ID ORDER BY RID",
+                SQLHelper.MakeInParam("@ID", SqlDbType.Int, customerId)).Tables[0];
+            List<string> rows = new List<string>();
+            foreach (DataRow row in shops.Rows)
+                rows.Add(string.Join("|", row.ItemArray));
+            return rows.ToArray();
+        }
+
+        /// <summary>Counts the shops with this test's tag in their name, whatever customer id they are stored under.</summary>
+        private int TaggedShopCount()
+        {
+            return (int)SQLHelper.ExecuteScalar(cs, CommandType.Text, "SELECT COUNT(*) FROM va_ValnonorMember_Customers_Shops WHERE Shop_Name LIKE @N",
+                SQLHelper.MakeInParam("@N", SqlDbType.VarChar, "%" + tag + "%"));
+        }
+
+        /// <summary>
+        /// Moves the customer's Last_Update_Date two days back, past the one-day window, so that
+        /// the next registration of the same name is accepted.
+        /// </summary>
+        private void MakeTwoDaysOld(int customerId)
+        {
+            SQLHelper.ExecuteNonQuery(cs, CommandType.Text, "UPDATE va_ValnonorMember_Customers SET Last_Update_Date=@D WHERE RID=@ID",
+                SQLHelper.MakeInParam("@D", SqlDbType.DateTime, DateTime.Now.AddDays(-2)), SQLHelper.MakeInParam("@ID", SqlDbType.Int, customerId));
         }
 
         [Fact]
@@ -64,8 +117,13 @@
                 Assert.Equal("http://" + tag + ".example/", Scalar("SELECT Customer_SiteUrl FROM va_ValnonorMember_Customers WHERE RID=@ID", rid));
                 Assert.Equal("会员通", Scalar("SELECT Product_Type FROM va_ValnonorMember_Customers WHERE RID=@ID", rid));
 
+                Assert.Equal("ok", PostShops(web, rid, "一店" + tag, "1", "甲"));
+
                 // the same company within a day
                 Assert.Equal("error", web.Post(Dir + "post_customerinfo.aspx", Company(name), FromEntry));
+                // The first registration is still there under its own RID, with its shop.
+                Assert.Equal(1, (int)Scalar("SELECT COUNT(*) FROM va_ValnonorMember_Customers WHERE RID=@ID", rid));
+                Assert.Equal(new[] { "一店" + tag + "|1|甲" }, ShopsOf(rid));
                 // The refused second post left one row, not two.
                 Assert.Equal(1, (int)SQLHelper.ExecuteScalar(cs, CommandType.Text, "SELECT COUNT(*) FROM va_ValnonorMember_Customers WHERE Customer_Name=@N",
                     SQLHelper.MakeInParam("@N", SqlDbType.VarChar, name)));
@@ -79,13 +137,12 @@
             {
                 string name = "宁波测试公司" + tag;
                 int old = Register(web, name);
+                int neighbour = RegisterNeighbour(web);
                 // The shop post carries no Referer header and is still answered ok.
-                Assert.Equal("ok", web.Post(Dir + "post_customershops.aspx?customerid=" + old,
-                    new Dictionary<string, string> { { "shopName", "一店" }, { "shopPhone", "1" }, { "shopAddress", "甲" } }));
-                // Moves the customer's Last_Update_Date two days back, past the one-day window, so
-                // the next registration of the same name is accepted.
-                SQLHelper.ExecuteNonQuery(cs, CommandType.Text, "UPDATE va_ValnonorMember_Customers SET Last_Update_Date=@D WHERE RID=@ID",
-                    SQLHelper.MakeInParam("@D", SqlDbType.DateTime, DateTime.Now.AddDays(-2)), SQLHelper.MakeInParam("@ID", SqlDbType.Int, old));
+                Assert.Equal("ok", PostShops(web, old, "一店" + tag, "1", "甲"));
+                // Both are equally old, so age alone does not tell the neighbour apart.
+                MakeTwoDaysOld(old);
+                MakeTwoDaysOld(neighbour);
 
                 // The re-registration gets a new RID and deletes the old customer row together
                 // with its shops.
@@ -93,6 +150,32 @@
                 Assert.NotEqual(old, rid);
                 Assert.Equal(0, (int)Scalar("SELECT COUNT(*) FROM va_ValnonorMember_Customers WHERE RID=@ID", old));
                 Assert.Equal(0, (int)Scalar("SELECT COUNT(*) FROM va_ValnonorMember_Customers_Shops WHERE Customer_ID=@ID", old));
+                // The neighbour keeps its row and shop, and that shop is the only one left: the
+                // old customer's shop was not handed on to the new one.
+                Assert.Equal(1, (int)Scalar("SELECT COUNT(*) FROM va_ValnonorMember_Customers WHERE RID=@ID", neighbour));
+                Assert.Equal(new[] { "邻店" + tag + "|9|丙" }, ShopsOf(neighbour));
+                Assert.Equal(1, TaggedShopCount());
+            }
+        }
+
+        [Fact]
+        public void RefusedRegistrationLeavesAReplaceableCustomerInPlace()
+        {
+            string name = "湖州测试公司" + tag;
+            using (WebClientSession web = new WebClientSession())
+            {
+                int rid = Register(web, name);
+                Assert.Equal("ok", PostShops(web, rid, "一店" + tag, "1", "甲"));
+                MakeTwoDaysOld(rid);
+
+                // A complete post would replace the customer now; one without the Referer or
+                // without a field must not touch it.
+                Assert.Contains("id=\"form1\"", web.Post(Dir + "post_customerinfo.aspx", Company(name)));
+                Dictionary<string, string> incomplete = Company(name);
+                incomplete.Remove("companySiteUrl");
+                Assert.Contains("id=\"form1\"", web.Post(Dir + "post_customerinfo.aspx", incomplete, FromEntry));
+                Assert.Equal(1, (int)Scalar("SELECT COUNT(*) FROM va_ValnonorMember_Customers WHERE RID=@ID", rid));
+                Assert.Equal(new[] { "一店" + tag + "|1|甲" }, ShopsOf(rid));
             }
         }
 
@@ -102,6 +185,8 @@
             string name = "绍兴测试公司" + tag;
             using (WebClientSession web = new WebClientSession())
             {
+                // Registered first, so the company looked for below is the newer one.
+                RegisterNeighbour(web);
                 int rid = Register(web, name);
                 // Several shops go in one post as |-separated lists, where the n-th name, phone
                 // and address form one shop.
@@ -116,6 +201,8 @@
                 string body = web.Get("019_DalroraCustomerCenter/src/customers/customer_shops.aspx?customerid=" + rid);
                 // The shop listed second in the post, 二店, must appear above 一店 on the shops page.
                 Assert.True(body.IndexOf("二店" + tag) >= 0 && body.IndexOf("二店" + tag) < body.IndexOf("一店" + tag), "newest first");
+                // The other company's shop does not belong on this page.
+                Assert.DoesNotContain("邻店" + tag, body);
             }
         }
 
@@ -151,22 +238,20 @@
                 string body = web.Post(Dir + "post_customershops.aspx?customerid=" + rid, new Dictionary<string, string> {
                     { "shopName", "总店|分店||" }, { "shopPhone", "111|222|333|" }, { "shopAddress", "中山路1号|解放路2号|x|" } });
                 Assert.Equal("ok", body);
-                DataTable shops = SQLHelper.ExecuteDataset(cs, CommandType.Text,
-                    "SELECT Shop_Name,Shop_Phone,Shop_Address FROM va_ValnonorMember_Customers_Shops WHERE Customer_ID=@ID ORDER BY RID",
-                    SQLHelper.MakeInParam("@ID", SqlDbType.Int, rid)).Tables[0];
-                Assert.Equal(2, shops.Rows.Count);
-                // Columns are joined in SELECT order (name, phone, address), and rows read in RID
-                // order match the posted order.
-                Assert.Equal("总店|111|中山路1号", string.Join("|", shops.Rows[0].ItemArray));
-                Assert.Equal("分店|222|解放路2号", string.Join("|", shops.Rows[1].ItemArray));
+                // Exactly the two named shops, in the posted order; entries without a name are
+                // not stored.
+                string[] stored = { "总店|111|中山路1号", "分店|222|解放路2号" };
+                Assert.Equal(stored, ShopsOf(rid));
 
                 // an unknown customer, and no customer id at all
-                Assert.Equal("error", web.Post(Dir + "post_customershops.aspx?customerid=" + (rid + 100000),
-                    new Dictionary<string, string> { { "shopName", "总店" }, { "shopPhone", "1" }, { "shopAddress", "x" } }));
+                Assert.Equal("error", PostShops(web, rid + 100000, "总店" + tag, "1", "x"));
                 // With no customerid in the query the endpoint renders its page, while an unknown
                 // id, as above, is answered error.
                 Assert.Contains("id=\"form1\"", web.Post(Dir + "post_customershops.aspx",
-                    new Dictionary<string, string> { { "shopName", "总店" }, { "shopPhone", "1" }, { "shopAddress", "x" } }));
+                    new Dictionary<string, string> { { "shopName", "总店" + tag }, { "shopPhone", "1" }, { "shopAddress", "x" } }));
+                // Neither post stored its shop under any id, and the known customer's are as before.
+                Assert.Equal(0, TaggedShopCount());
+                Assert.Equal(stored, ShopsOf(rid));
             }
         }
     }
